An extension application that finds its data store, a logger or a property bag empty cannot tell why. An entry the execution context lacks and an entry it holds as the wrong type both end up as the same empty value, and an event cache of the wrong type is quietly replaced by a private one. Extension authors need to be able to ask the environment which entries were absent and which were of an unexpected type, including the type actually found. Everything the environment hands out today must stay exactly as it is, and creating it must not start to fail.

The constructor takes eight entries out of env by name: PropertyBag, ObjectPropertyBag, DataStore, Logger, RemoteLogger, Context, EventContext and GlobalApplicationCache. Seven go through an as cast, and Logger goes through an is test followed by a cast. All eight share one property: when the value is not of the expected type, the outcome is the same as when there is no value at all. The object that was really there is dropped on the spot, and nothing about it is kept.

That matters because the two cases call for different repairs. A missing DataStore means that whoever builds the context never put one in. A DataStore of another type means that the key is right but the object is wrong, for instance a wrapper or a class from a different assembly version. The application sees null in both cases and usually learns of it much later, when it first uses the member. By then the only way to find out is to go back to the raw context and repeat the lookups by hand.

The event cache hides the problem even better. If EventContext holds something that is not a Hashtable, mEventCache becomes null and is then filled with a new Hashtable. The application works, but on a cache of its own instead of the one the context meant to give it. No null ever appears that would hint at it.

The moment of reading is the only place where all the facts are together: the key, the value and the expected type. So I want one private generic method, ReadEntry, that does the lookup, returns the value when it fits, and otherwise notes the name as missing or as mistyped. The constructor then states for each member just the type and the key. Working the answer out later from the fields would not do, since a null field no longer says which case it was, and mEventCache is never null after construction.

I considered throwing on a mistyped entry, and I decide against it. Today the constructor tolerates such a context, and an extension that never touches the remote logger should not stop loading because that entry is odd. The classes that derive from the application base already reach this object through a public property, so two more readable members here are enough for them to check what they depend on and decide for themselves.

The Logger lookup needs some care. It is the one entry read with is and an explicit cast, which suggests that ExtensibilityAppLogger might be a value type; I would have to check that. If ReadEntry used as, it would need a class constraint and could then fail to compile for Logger. Testing with is T, casting, and falling back to default(T) works for either sort of type, and gives exactly what the field holds today when the test fails. For the reference types it gives the same result as the as cast, subclasses included.

Take a context with a string "console" under Logger and nothing under DataStore. Under the present lines mLogger keeps its default and mDataStore is null, and that is all anyone can learn. Under the new lines both fields hold the same values as before, but MissingEntries contains "DataStore", and MistypedEntries maps "Logger" to "System.String". For an ArrayList under EventContext, the application still gets a fresh Hashtable as its event cache, and MistypedEntries now maps "EventContext" to "System.Collections.ArrayList".

A key that is present with a null value counts as missing. The indexer returns null for both on a Hashtable, and for someone using the environment there is no practical difference, so I do not add a second lookup to separate them. Where env is the empty Hashtable, all eight names are reported as missing, in the order they are read. An absent EventContext is reported too, although the application gets a working cache; the comment on the member says so, because it may be perfectly normal and should not be taken for a fault.

What is handed out should not let a caller alter the record. The list of missing names goes out through AsReadOnly, and the mistyped entries go out as a fresh dictionary each time, which avoids relying on a read-only dictionary type that older framework versions lack. For the mistyped ones I keep the full type name and not the object itself: the name is what a person needs for the diagnosis, and the environment should not hold on to something it could not use.

Both collections must exist before the first lookup, so I initialise them where the fields are declared. The class comment needs mending as well. It says that an entry the context does not hold reads as null, which leaves out the mistyped case, and that the application gets its own event cache when the context brings none, which is also true when it brings an unusable one.

Tests should pin down a full context, where both collections are empty and each member is the very instance put in; an empty one, with all eight names missing; and a mistyped value for Logger and for EventContext, checking the reported type along with the unchanged fallback. A subclass of Hashtable under GlobalApplicationCache should be accepted and not reported. One more case should change the returned dictionary and see that the next read is unaffected.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Elmetor.Ops;
 using Elmetor.PosCore.Common;
 using Elmetor.PosCore.Common.Classes;
@@ -10,8 +11,10 @@
     /// What an extension application is given to work with: the property bags, the data store,
     /// the loggers, the Ops context and the caches. They are the entries of the execution
     /// environment Ops builds for its applications (OpsProcessor.BuildExtensibilityAppExecutionEnvironment),
-    /// read once when the application is created. An entry the context does not hold reads as
-    /// null; each application gets its own event cache when the context brings none.
+    /// read once when the application is created. An entry the context does not hold, or holds
+    /// as another type than the one expected, reads as null; MissingEntries and MistypedEntries
+    /// tell the two apart. Each application gets its own event cache when the context brings
+    /// no usable one.
     /// </summary>
     public class OpsExtensibilityEnvironment
     {
@@ -24,6 +27,8 @@
         private readonly OpsContext mOpsContext;
         private readonly Hashtable mEventCache;
         private readonly Hashtable mGlobalApplicationCache;
+        private readonly List<string> mMissingEntries = new List<string>();
+        private readonly Dictionary<string, string> mMistypedEntries = new Dictionary<string, string>();
 
         public OpsExtensibilityEnvironment(IExecutionContext context)
         {
@@ -34,22 +39,18 @@
                 env = new Hashtable();
             }
 
-            mStringPropertyBag = env["PropertyBag"] as SafeDictionary<string, BindableValue<string>>;
-            mObjectPropertyBag = env["ObjectPropertyBag"] as SafeDictionary<string, BindableValue<object>>;
-            mDataStore = env["DataStore"] as DataStoreClient;
-            object logger = env["Logger"];
-            if (logger is ExtensibilityAppLogger)
-            {
-                mLogger = (ExtensibilityAppLogger)logger;
-            }
-            mRemoteLogger = env["RemoteLogger"] as RemoteLogger;
-            mOpsContext = env["Context"] as OpsContext;
-            mEventCache = env["EventContext"] as Hashtable;
+            mStringPropertyBag = ReadEntry<SafeDictionary<string, BindableValue<string>>>(env, "PropertyBag");
+            mObjectPropertyBag = ReadEntry<SafeDictionary<string, BindableValue<object>>>(env, "ObjectPropertyBag");
+            mDataStore = ReadEntry<DataStoreClient>(env, "DataStore");
+            mLogger = ReadEntry<ExtensibilityAppLogger>(env, "Logger");
+            mRemoteLogger = ReadEntry<RemoteLogger>(env, "RemoteLogger");
+            mOpsContext = ReadEntry<OpsContext>(env, "Context");
+            mEventCache = ReadEntry<Hashtable>(env, "EventContext");
             if (mEventCache == null)
             {
                 mEventCache = new Hashtable();
             }
-            mGlobalApplicationCache = env["GlobalApplicationCache"] as Hashtable;
+            mGlobalApplicationCache = ReadEntry<Hashtable>(env, "GlobalApplicationCache");
         }
 
         public IExecutionContext Context
@@ -96,5 +97,42 @@
         {
             get { return mGlobalApplicationCache; }
         }
+
+        /// <summary>
+        /// The names of the entries the context does not hold, or holds as null. "EventContext"
+        /// is listed like the others, although the application then has an event cache of its own.
+        /// </summary>
+        public IList<string> MissingEntries
+        {
+            get { return mMissingEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The entries the context holds as another type than the one expected: the name of each,
+        /// with the full name of the type found. Every call returns a new copy.
+        /// </summary>
+        public IDictionary<string, string> MistypedEntries
+        {
+            get { return new Dictionary<string, string>(mMistypedEntries); }
+        }
+
+        private T ReadEntry<T>(IDictionary env, string name)
+        {
+            object entry = env[name];
+            if (entry is T)
+            {
+                return (T)entry;
+            }
+
+            if (entry == null)
+            {
+                mMissingEntries.Add(name);
+            }
+            else
+            {
+                mMistypedEntries[name] = entry.GetType().FullName;
+            }
+            return default(T);
+        }
     }
 }
